Changing the type-load filters by a single source file or type name replaces every type-load request, including those for filters that did not change. For a moment nothing is watched, and the runtime then goes over types it has already reported, which the already-loaded set does not know about. A filter that stays in force should keep working undisturbed when others come or go, and setting the same filters again should do nothing at the runtime. Likewise, turning on all type-load events when they are already on should have no further effect. Dropped filters must still stop reporting.

Today the manager treats its requests as one disposable bundle. Whenever the filters are set and the all-events mode is off, ReplaceRequests disables everything in myRequests, clears the list, and creates up to two fresh requests: one carrying the whole array of source files, one carrying the whole array of type names. It never asks what changed, so a filter that was in force before and still is goes through the same disable and enable as a new one.

That matters because of what AlreadyLoadedTypes stands for. Its comment says that types loaded before a filter took them in are reported by the runtime without suspending. I read that as the runtime reporting matching loaded types when a request is enabled, and the session probably uses the set to tell such a report from a live, suspending one. The set is filled only for newly added filters, as the Except against myFilters.TypeNames shows. Replacing a request therefore makes the runtime report types of old filters too, and those that loaded while their filter was active were never put in the set.

Take type names. The filters hold N.A, and N.A loads with a normal suspending event. Then the filters become N.A and N.B. The present code looks up only N.B, disables the request for [N.A], and enables one for [N.A, N.B]. The runtime now probably reports N.A a second time, without suspending, while AlreadyLoadedTypes has no entry for it. With a request per name, N.A's request is left alone and a new one for [N.B] is enabled, so the reports that enabling triggers cover the filter whose loaded types have just been looked up. If the same two names are set once more, the present code disables and recreates the request, whereas the new code finds nothing to drop and nothing to add.

There is also the gap between disabling and enabling. If the debuggee is running, a type of an unchanged filter can load in that window, and the best that can happen is a late, non-suspending report. Enabling the new request before disabling the old one would close the window, but it would still repeat the reports. Adding every type of the old filters to AlreadyLoadedTypes would hide the repeats, but a lookup for each filter on each update is wasteful and would mark types as already loaded when they had been reported properly. Leaving live requests untouched removes the cause of both.

I considered keeping one request per batch of additions. It needs fewer requests, but dropping one file out of a batch forces the batch to be rebuilt, and the problem returns. One request per value makes dropping a filter a plain Disable. The price is more requests in the runtime and one Enable call per new filter instead of at most two per update. A new name already costs a GetTypes call, so the extra traffic is of the same order.

I keep the requests in two dictionaries keyed by filter value and compare the wanted filters with the dictionary keys, not with myFilters. That way the dictionaries describe what is really enabled: if enabling fails halfway, the value is not recorded and the next update tries it again. The source-file dictionary ignores case, so Foo.cs and foo.cs share one request, and changing only the casing leaves that request in place. Type names stay case-sensitive, which agrees with the plain Except used for them.

The order inside UpdateTypeLoadFilters has to stay as it is: loaded types go into AlreadyLoadedTypes first, and requests are enabled afterwards. The other way round, reports could arrive before the set knows about them. In the all-events mode the filters are still only kept, and no separate requests are made for them.

EnableAllTypeLoadEvents needs its own care. The session passes this call straight through, so repeated calls are possible. Today a second call disables the unfiltered request and creates another, which is the same needless restart on a larger scale. Since that request is no longer held in a list, a second call would even leave two of them running. Returning early when AllTypeLoadEventsEnabled is already set settles both. The first call still disables all filtered requests before enabling the unfiltered one.

A test should pin down that going from N.A to N.A plus N.B leaves the first request enabled and creates exactly one more, that going back to N.A disables only the one for N.B, and that setting equal filters creates none. It should also check that a casing change in a source file is no change, that empty filters leave no request enabled, and that enabling all events twice yields one unfiltered request.

@@ -10,12 +10,14 @@
 {
   /// <summary>
   /// Keeps the runtime's type-load requests to the types break events need, so that they are bound as their types
-  /// load. The runtime combines a request's filters with "and", so source files and type names get a request each.
+  /// load. Every source file and every type name has a request of its own: the runtime combines a request's filters
+  /// with "and", and a request that is left enabled does not report its loaded types again.
   /// </summary>
   public class SoftDebuggerTypeLoadManager
   {
     private readonly VirtualMachine myVirtualMachine;
-    private readonly List<TypeLoadEventRequest> myRequests = new();
+    private readonly Dictionary<string, TypeLoadEventRequest> mySourceFileRequests = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, TypeLoadEventRequest> myTypeNameRequests = new();
     private SoftDebuggerTypeLoadFilters myFilters = new(Array.Empty<string>(), Array.Empty<string>());
 
     public SoftDebuggerTypeLoadManager(VirtualMachine virtualMachine)
@@ -23,7 +25,8 @@
       myVirtualMachine = virtualMachine;
     }
 
-    /// <summary>Types that had loaded before a filter took them in: the runtime reports them without suspending.</summary>
+    /// <summary>Types that had loaded before a filter took them in: the runtime reports them without suspending, as the
+    /// request of that filter is enabled.</summary>
     public ISet<TypeMirror> AlreadyLoadedTypes { get; } = new HashSet<TypeMirror>(MirrorEqualityComparer<TypeMirror>.Instance);
 
     public bool AllTypeLoadEventsEnabled { get; private set; }
@@ -46,36 +49,47 @@
       foreach (var name in filters.TypeNames.Except(myFilters.TypeNames))
         AlreadyLoadedTypes.UnionWith(myVirtualMachine.GetTypes(name, false));
       myFilters = filters;
-      // With every type-load event on, the filters are only kept.
-      if (!AllTypeLoadEventsEnabled)
-        ReplaceRequests(filters);
+      // With every type-load event on, the filters are only kept: the one request there is takes in every type.
+      if (AllTypeLoadEventsEnabled)
+        return;
+      SyncRequests(mySourceFileRequests, filters.SourceFiles, (request, files) => request.SourceFileFilter = files);
+      SyncRequests(myTypeNameRequests, filters.TypeNames, (request, names) => request.TypeNameFilter = names);
     }
 
     public void EnableAllTypeLoadEvents()
     {
+      if (AllTypeLoadEventsEnabled)
+        return;
       AllTypeLoadEventsEnabled = true;
-      ReplaceRequests(null);
+      DisableRequests(mySourceFileRequests, mySourceFileRequests.Keys);
+      DisableRequests(myTypeNameRequests, myTypeNameRequests.Keys);
+      EnableRequest(_ => { });
     }
 
-    private void ReplaceRequests(SoftDebuggerTypeLoadFilters filters)
+    /// <summary>Disables the requests whose filter is gone and enables one per new filter; the others stay as they are.</summary>
+    private void SyncRequests(Dictionary<string, TypeLoadEventRequest> requests, IEnumerable<string> filters,
+      Action<TypeLoadEventRequest, string[]> setFilter)
     {
-      foreach (var request in myRequests)
-        request.Disable();
-      myRequests.Clear();
-      if (filters == null)
-        AddRequest(_ => { });
-      if (filters?.SourceFiles.Count > 0)
-        AddRequest(request => request.SourceFileFilter = filters.SourceFiles.ToArray());
-      if (filters?.TypeNames.Count > 0)
-        AddRequest(request => request.TypeNameFilter = filters.TypeNames.ToArray());
+      DisableRequests(requests, requests.Keys.Except(filters, requests.Comparer));
+      foreach (var filter in filters.Except(requests.Keys, requests.Comparer).ToList())
+        requests.Add(filter, EnableRequest(request => setFilter(request, new[] { filter })));
     }
 
-    private void AddRequest(Action<TypeLoadEventRequest> setFilter)
+    private static void DisableRequests(Dictionary<string, TypeLoadEventRequest> requests, IEnumerable<string> filters)
+    {
+      foreach (var filter in filters.ToList())
+      {
+        requests[filter].Disable();
+        requests.Remove(filter);
+      }
+    }
+
+    private TypeLoadEventRequest EnableRequest(Action<TypeLoadEventRequest> setFilter)
     {
       var request = myVirtualMachine.CreateTypeLoadRequest();
       setFilter(request);
       request.Enable();
-      myRequests.Add(request);
+      return request;
     }
   }
 }
